The ERP API tests spell out the full "api/Erp/" route and wrap almost every call as Json(Get(..., token)) by hand, one assertion after another. The login tests rebuild the same Post call on the same route several times. The exchange-rate test repeats the same lookup of a currency's sale rate for each currency. The noise hides what each assertion is actually checking, and moving or renaming the controller route would mean touching every line. The tests should read as a plain list of action names and expected values, with every existing check kept exactly as strict as it is now.

Every test in this class talks to the same controller. Each request is built by joining the literal prefix "api/Erp/" to an action name and passing the result to Get or Post from the test base. Most of the GET calls are wrapped straight into Json(...), and most carry a token from Token(). In the lookups test that pattern appears eight times in a row: Json(Get("api/Erp/GetAllTevkifatKodlari", token)), Json(Get("api/Erp/GetAllKdvIstisnaKodlari", token)), and so on. The only parts that differ are the action name and the field being compared.

The login tests repeat the same thing on the Post side. "api/Erp/ApiLogin" is written three times and "api/Erp/CustomersLogin" twice. The exchange-rate test has two near-identical expressions, each picking the row whose MerkezBankasıKodu matches a code and reading its SatisKuru. None of this is wrong. It just makes the interesting parts, meaning action names, expected values and status codes, harder to see. The route prefix also lives in twenty string literals instead of one place.

My plan is a small set of private helpers at the bottom of the class. ErpRoot holds the "api/Erp/" prefix once. ErpGet takes an action and an optional token. ErpJson is Json over ErpGet. ErpPost takes an action and a body. SatisKuru reads the sale rate for a given currency code out of the rates list. Each test body then names only the action. For example, the first lookup becomes (string)ErpJson("GetAllTevkifatKodlari", token)[0]["Kodu"].

I considered moving this into ApiTestBase, since other controller test classes would probably like the same thing. The prefix belongs to this controller only, though, and the base class is shared. A per-class helper keeps the change local and doesn't risk clashing with whatever the base already provides. I also considered writing the lookup assertions as a table of action/field/expected triples. The rows don't share one shape: some index [0], some call Single(), some cast the whole element. A table would need special cases and end up harder to read than the straight assertions.

The unauthenticated calls need care. Get is called both as Get(url) and as Get(url, token), and the tests depend on that difference. The mobile-users test expects Unauthorized from the token-less call, and the "Test" action is called without a token. I don't want to assume that passing a null token means the same as leaving it out, so ErpGet checks token == null and calls the one-argument Get in that case. The request the server sees for ErpGet("GetAllSirketlerLite?kullaniciid=" + user.ID) is then exactly what Get("api/Erp/GetAllSirketlerLite?kullaniciid=...") sends today.

ErpPost has a similar detail. The ApiLogin test posts a null body to check that a failed login shows no exception text. So ErpPost has to take an object and pass it straight to Post, null included.

Query strings stay part of the action argument, so GetIlceler?il=İzmir and GetNumaraGetir?Modulu=3&Islemtipi=8 are concatenated just as they are now. Two examples. ErpJson("GetNumaraGetir?Modulu=3&Islemtipi=8", token) builds "api/Erp/GetNumaraGetir?Modulu=3&Islemtipi=8", the same URL as before, and still has to yield "FT00000042". ErpGet("GetNumaraGetir?Modulu=3&Islemtipi=1", token).StatusCode still has to be BadRequest.

For the return types, the existing code casts Json's result to bool, decimal and string, indexes it by name and by position, and calls Single with a lambda. That is how a Newtonsoft JToken behaves, so the helpers return JToken and the file imports Newtonsoft.Json.Linq. Get and Post results are read through StatusCode and Content.ReadAsStringAsync, so they are probably HttpResponseMessage, which needs System.Net.Http. Both imports are probably already available to the test project, since the base class uses these types.

SatisKuru is static because it only reads the list it is given. It keeps Single rather than First, so a duplicated currency row still fails the exchange-rate test as it does now. The TRY row must still come out as 1m when there is no stored rate, and USD as 32m, the latest of the two seeded rates.

Nothing about what the tests check changes. Every assertion stays, with the same expected values, the same Single/[0] choices and the same status codes. The CustomersLogin wrong-password call still sends only Email and Parola, without SirketNo, so that request body is unchanged. The ApiLogin envelope checks on "hata" and "Data", and the RestLogin call through Get with the returned token, keep using the raw helpers because they hit a different route. The tests still pin down the behaviours they pinned before: the token round-trip, refusal of bad passwords, company-scoped lookups, latest-rate selection, the unauthorised company listing, and the number template being read without being consumed.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using ErpEntityLibrary;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace RenraLix.Tests
@@ -12,22 +14,22 @@
         public void ApiLogin_gives_the_token_in_the_envelope_and_refuses_a_wrong_password()
         {
             SeedAdmin();
-            var body = Json(Post("api/Erp/ApiLogin", new { Email = "admin", Parola = "1234" }));
+            var body = Json(ErpPost("ApiLogin", new { Email = "admin", Parola = "1234" }));
             Assert.False((bool)body["hata"]);
             Assert.Equal(HttpStatusCode.OK, Get("api/RestLogin/Get", (string)body["Data"]).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Post("api/Erp/ApiLogin", new { Email = "admin", Parola = "x" }).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, ErpPost("ApiLogin", new { Email = "admin", Parola = "x" }).StatusCode);
             // a login that fails on its input shows no exception text
-            Assert.DoesNotContain("Exception", Post("api/Erp/ApiLogin", null).Content.ReadAsStringAsync().Result);
+            Assert.DoesNotContain("Exception", ErpPost("ApiLogin", null).Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
         public void CustomersLogin_gives_a_token_and_stores_it_on_the_web_customer()
         {
             Seed(new WebMusteri { Email = "musteri@example.com", Sifre = "gizli" });
-            var body = Json(Post("api/Erp/CustomersLogin", new { Email = "musteri@example.com", Parola = "gizli", SirketNo = Sirket }));
+            var body = Json(ErpPost("CustomersLogin", new { Email = "musteri@example.com", Parola = "gizli", SirketNo = Sirket }));
             using (var erp = new Erp_EntitiyEntities())
                 Assert.Equal((string)body["Data"], erp.WebMusteri.Single().TokenKey);
-            Assert.Equal(HttpStatusCode.BadRequest, Post("api/Erp/CustomersLogin", new { Email = "musteri@example.com", Parola = "yanlis" }).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, ErpPost("CustomersLogin", new { Email = "musteri@example.com", Parola = "yanlis" }).StatusCode);
         }
 
         [Fact]
@@ -45,14 +47,14 @@
                  new Ilceler { IlPlakaKodu = "35", IlceAdi = "Bornova" },
                  new Ilceler { IlPlakaKodu = "34", IlceAdi = "Kadıköy" });
             string token = Token();
-            Assert.Equal("601", (string)Json(Get("api/Erp/GetAllTevkifatKodlari", token))[0]["Kodu"]);
-            Assert.Equal("301", (string)Json(Get("api/Erp/GetAllKdvIstisnaKodlari", token))[0]["Kodu"]);
-            Assert.Equal("Ali", (string)Json(Get("api/Erp/GetTasiyiciPersonel", token)).Single()["Adi"]);
-            Assert.Equal("K1", (string)Json(Get("api/Erp/GetTasiyiciFirma", token)).Single()["Kodu"]);
-            Assert.Equal("NAKIT", (string)Json(Get("api/Erp/GetOdemeTipleri", token)).Single()["OdemeKodu"]);
-            Assert.Equal("İzmir", (string)Json(Get("api/Erp/GetIller", token)).Single());
-            Assert.Equal("Bornova", (string)Json(Get("api/Erp/GetIlceler?il=İzmir", token)).Single());
-            Assert.Equal("Api Çalışıyor.TEST1", (string)Json(Get("api/Erp/Test")));
+            Assert.Equal("601", (string)ErpJson("GetAllTevkifatKodlari", token)[0]["Kodu"]);
+            Assert.Equal("301", (string)ErpJson("GetAllKdvIstisnaKodlari", token)[0]["Kodu"]);
+            Assert.Equal("Ali", (string)ErpJson("GetTasiyiciPersonel", token).Single()["Adi"]);
+            Assert.Equal("K1", (string)ErpJson("GetTasiyiciFirma", token).Single()["Kodu"]);
+            Assert.Equal("NAKIT", (string)ErpJson("GetOdemeTipleri", token).Single()["OdemeKodu"]);
+            Assert.Equal("İzmir", (string)ErpJson("GetIller", token).Single());
+            Assert.Equal("Bornova", (string)ErpJson("GetIlceler?il=İzmir", token).Single());
+            Assert.Equal("Api Çalışıyor.TEST1", (string)ErpJson("Test"));
         }
 
         [Fact]
@@ -63,9 +65,9 @@
                  new Dovizturleri { DovizTuru = 2, Aciklama = "Dolar", MerkezBankasıKodu = "USD" },
                  new DovizKurlari { DovizTuru = 2, SirketKodu = Sirket, Tarih = new DateTime(2026, 1, 1), SatisKuru = 30m, AlisKuru = 29m },
                  new DovizKurlari { DovizTuru = 2, SirketKodu = Sirket, Tarih = new DateTime(2026, 2, 1), SatisKuru = 32m, AlisKuru = 31m });
-            var kurlar = Json(Get("api/Erp/GetDovizKurlari", Token()));
-            Assert.Equal(1m, (decimal)kurlar.Single(k => (string)k["MerkezBankasıKodu"] == "TRY")["SatisKuru"]);
-            Assert.Equal(32m, (decimal)kurlar.Single(k => (string)k["MerkezBankasıKodu"] == "USD")["SatisKuru"]);
+            var kurlar = ErpJson("GetDovizKurlari", Token());
+            Assert.Equal(1m, SatisKuru(kurlar, "TRY"));
+            Assert.Equal(32m, SatisKuru(kurlar, "USD"));
         }
 
         [Fact]
@@ -73,9 +75,9 @@
         {
             var user = SeedAdmin();
             Seed(new Kullanicilar { KullaniciAdi = "mobil", AdiSoyadi = "Mobil Kullanıcı", AktifSirket = Sirket, MobilKullanici = true });
-            Assert.Equal("mobil", (string)Json(Get("api/Erp/GetMobilKullanicilar", Token())).Single()["KullaniciAdi"]);
-            Assert.Equal(Sirket, (string)Json(Get("api/Erp/GetAllSirketlerLite?kullaniciid=" + user.ID, Token())).Single()["SirketNo"]);
-            Assert.Equal(HttpStatusCode.Unauthorized, Get("api/Erp/GetAllSirketlerLite?kullaniciid=" + user.ID).StatusCode);
+            Assert.Equal("mobil", (string)ErpJson("GetMobilKullanicilar", Token()).Single()["KullaniciAdi"]);
+            Assert.Equal(Sirket, (string)ErpJson("GetAllSirketlerLite?kullaniciid=" + user.ID, Token()).Single()["SirketNo"]);
+            Assert.Equal(HttpStatusCode.Unauthorized, ErpGet("GetAllSirketlerLite?kullaniciid=" + user.ID).StatusCode);
         }
 
         [Fact]
@@ -84,9 +86,31 @@
             SeedAdmin();
             Seed(new NumaraSablonu { SirketKodu = Sirket, ModulNo = 3, Islemtipi = 8, Onek = "FT", Uzunluk = 10, No = 41 });
             string token = Token();
-            Assert.Equal("FT00000042", (string)Json(Get("api/Erp/GetNumaraGetir?Modulu=3&Islemtipi=8", token)));
-            Assert.Equal("FT00000042", (string)Json(Get("api/Erp/GetNumaraGetir?Modulu=FaturaIrsaliye&Islemtipi=8", token)));
-            Assert.Equal(HttpStatusCode.BadRequest, Get("api/Erp/GetNumaraGetir?Modulu=3&Islemtipi=1", token).StatusCode);
+            Assert.Equal("FT00000042", (string)ErpJson("GetNumaraGetir?Modulu=3&Islemtipi=8", token));
+            Assert.Equal("FT00000042", (string)ErpJson("GetNumaraGetir?Modulu=FaturaIrsaliye&Islemtipi=8", token));
+            Assert.Equal(HttpStatusCode.BadRequest, ErpGet("GetNumaraGetir?Modulu=3&Islemtipi=1", token).StatusCode);
+        }
+
+        private const string ErpRoot = "api/Erp/";
+
+        private HttpResponseMessage ErpGet(string action, string token = null)
+        {
+            return token == null ? Get(ErpRoot + action) : Get(ErpRoot + action, token);
+        }
+
+        private JToken ErpJson(string action, string token = null)
+        {
+            return Json(ErpGet(action, token));
+        }
+
+        private HttpResponseMessage ErpPost(string action, object body)
+        {
+            return Post(ErpRoot + action, body);
+        }
+
+        private static decimal SatisKuru(JToken kurlar, string kod)
+        {
+            return (decimal)kurlar.Single(k => (string)k["MerkezBankasıKodu"] == kod)["SatisKuru"];
         }
     }
 }
